The badge set through Mark ignores later changes to MarkSize, MarkPosition and MarkMargin. These values count only if they are already in place when Mark is assigned, so even the order in which the properties are set decides how the badge looks, and a binding that updates one of them later does nothing. A change to any of the three should show on the badge, whether the element is loaded or still waiting for Loaded. A hidden element's badge must stay hidden. It is acceptable that the badge gets a new MarkId and moves above other adorners when this happens.

Mark is the only property of this group that reacts to a change. MarkSize, MarkPosition and MarkMargin are registered with a default value and no callback, and the comment above MarkProperty says so: they are read only in CreateAdorner, and setting them once a badge exists triggers nothing. The badge therefore shows the values from the moment Mark was assigned, and nothing tells the user of the class that a later value was dropped.

The more awkward form of this is the initial one. When an element is not loaded yet, OnMarkChanged still calls CreateAdorner immediately and only postpones adding the result to the layer. The three layout values are thus read when Mark is set, not when Loaded fires. XAML assigns attributes in the order they are written, so markup that puts Mark before MarkSize loses the size, while the same markup with the two swapped keeps it.

Take an unloaded button whose Mark is set first and whose MarkSize is then set to 16 by 16. Under the present lines the adorner is created while MarkSize is still default(Size), which is 0 by 0. Setting MarkSize afterwards calls nothing, and on Loaded that same adorner goes into the layer, built from 0 by 0. With the change, setting MarkSize creates a second adorner from 16 by 16 and replaces MarkId. When Loaded fires, the first handler finds an id that no longer matches and returns, and the second handler adds the badge with the right size.

The second example is a loaded element with a badge at the default Position.RightTop and a zero margin, where a binding moves MarkMargin to 4 on all sides. Today the property holds 4 and the badge keeps 0. With the callback in place, the old badge leaves the layer and a new one, built with the margin of 4, takes its place in the same call.

The obvious alternative is to push the new value into the existing badge, the way SetIcon already does for the image. Here IconAdorner receives size, position and margin when it is constructed, and the only updates this class makes on it afterwards are the image and the visibility. Adding setters would mean changing that type and making sure it lays itself out again after each one. Rebuilding needs nothing beyond what this class already calls, so I prefer it.

Another option is to postpone CreateAdorner until Loaded, so that all values are read late. That would cure the attribute order but not a change on a loaded element, so a rebuild would be needed anyway. It would also leave MarkId unset between assigning Mark and Loaded, where it has a value today. Since the rebuild covers both cases, I leave the time of creation alone.

For the rebuild to share code with the first creation, the part of OnMarkChanged that creates the adorner, adds it now or on Loaded, and hooks IsVisibleChanged has to become a method of its own. I call it AttachAdorner. OnMarkChanged calls it when GetAdorner finds no badge, and the new callback OnMarkLayoutChanged calls it after taking out any badge that is already in the layer. One callback serves all three properties, because CreateAdorner reads every current value itself and it does not matter which one changed.

The Loaded path already copes with several waiting adorners. Each handler compares MarkId with the id of its own adorner, so only the newest one is added. Setting all three layout values after Mark on an unloaded element therefore creates four adorners and four handlers, of which three return without doing anything. That is a little wasteful, but each handler detaches itself on its first run, so nothing accumulates.

While moving that code I drop the isLoaded flag. The handler is attached once and its first statement removes it from Loaded, so a second run that the flag could stop does not occur. The checks for a cleared Mark and for a replaced MarkId stay as they are, because those situations really arise.

Without a Mark there is nothing to rebuild. OnMarkLayoutChanged returns when GetMark gives null, and the value is simply stored until Mark is assigned. This matters for markup that writes MarkSize before Mark: no adorner is created early, and the badge is built once with the stored size, as happens today. Targets that are not a FrameworkElement are ignored, just as OnMarkChanged ignores them.

Visibility needs care. The IsVisibleChanged handler collapses the badge when the element is hidden, but a freshly constructed adorner has not been through that handler. If MarkPosition changes while the element is hidden, a plain rebuild would probably put a visible badge over an invisible element. So the callback collapses the new badge when element.IsVisible is false. The existing handler, which AttachAdorner detaches and attaches again so that it is hooked only once, shows the badge when the element comes back.

A loaded element with no adorner layer above it still gets no badge, because the null-conditional Add skips it. One thing improves there: a later change to a layout value now makes another attempt, whereas today only the next non-null Mark does. The removal in the callback needs no null check on the layer, since GetAdorner can only have found the badge through a non-null layer.

Two effects are visible from outside. MarkId changes with every rebuild, so code that keeps an old id would have to read it again; whether anything does so still has to be checked. The new badge is also added last, so it ends up above other adorners in that layer. An animation on MarkMargin would rebuild the badge on every step, which is acceptable for a small image but worth knowing. Assigning an equal value costs nothing, because WPF does not call the callback when the effective value stays the same. The comments that say only Mark has a callback also have to change.

Tests need an STA thread and a window with an adorner layer. They should set Mark and then MarkSize before loading and check that exactly one IconAdorner appears, with its Id equal to MarkId. On a loaded element they should change each of the three values and check that the badge instance is replaced and the count stays at one. A change on a hidden element should leave the badge collapsed until the element is shown, and a change after Mark has been cleared should add nothing. A new Mark on an existing badge should still keep the same adorner and id.

@@ -1,10 +1,11 @@
 /*
  * Attached properties that store icon settings on any element: images for the normal, hover,
  * pressed and enabled states, plus geometries, a stroke flag, size, margin and direction. In this
- * class only Mark has a change callback; the other values are just stored for whatever reads them.
- * Setting Mark creates an IconAdorner badge tagged with a new GUID, which is kept in the read-only
- * MarkId. The badge is added to the element's adorner layer at once, or on Loaded if the element
- * is not loaded yet. Later Mark values replace the badge's image, and null removes the badge.
+ * class only the Mark values have change callbacks; the others are just stored for whatever reads
+ * them. Setting Mark creates an IconAdorner badge tagged with a new GUID, which is kept in the
+ * read-only MarkId. The badge is added to the element's adorner layer at once, or on Loaded if the
+ * element is not loaded yet. Later Mark values replace the badge's image, and null removes it.
+ * A change of MarkSize, MarkPosition or MarkMargin rebuilds the badge under a new id.
  * Adorners are always looked up by matching that id.
  */
 using System;
@@ -241,9 +242,9 @@
         }
 
         /// <summary>
-        /// MarkSize, MarkPosition and MarkMargin have no callbacks, and in this class they are read
-        /// only in CreateAdorner. Setting them after a badge exists does not trigger anything here;
-        /// only a change to Mark does.
+        /// The badge image. MarkSize, MarkPosition and MarkMargin are read only in CreateAdorner,
+        /// so a change to one of them rebuilds the badge in OnMarkLayoutChanged. The four values
+        /// can be set in any order.
         /// </summary>
         public static readonly DependencyProperty MarkProperty =
             DependencyProperty.RegisterAttached("Mark", typeof(ImageSource), typeof(IconAttribute),
@@ -264,7 +265,7 @@
         /// </summary>
         public static readonly DependencyProperty MarkSizeProperty =
             DependencyProperty.RegisterAttached("MarkSize", typeof(Size), typeof(IconAttribute),
-                new PropertyMetadata(default(Size)));
+                new PropertyMetadata(default(Size), OnMarkLayoutChanged));
 
         public static Size GetMarkSize(DependencyObject dp)
         {
@@ -281,7 +282,7 @@
         /// </summary>
         public static readonly DependencyProperty MarkPositionProperty =
             DependencyProperty.RegisterAttached("MarkPosition", typeof(Position), typeof(IconAttribute),
-                new PropertyMetadata(Position.RightTop));
+                new PropertyMetadata(Position.RightTop, OnMarkLayoutChanged));
 
         public static Position GetMarkPosition(DependencyObject dp)
         {
@@ -295,7 +296,7 @@
 
         public static readonly DependencyProperty MarkMarginProperty =
             DependencyProperty.RegisterAttached("MarkMargin", typeof(Thickness), typeof(IconAttribute),
-                new PropertyMetadata(default(Thickness)));
+                new PropertyMetadata(default(Thickness), OnMarkLayoutChanged));
 
         public static Thickness GetMarkMargin(DependencyObject dp)
         {
@@ -336,51 +337,81 @@
                 var iconAdorner = GetAdorner(element);
                 if (iconAdorner == null)
                 {
-                    iconAdorner = CreateAdorner(element);
-                    // A loaded element with no adorner layer above it gets a null layer. In that
-                    // case the badge is never added, and the next non-null Mark creates a new one
-                    // with a new id.
-                    if (element.IsLoaded)
-                    {
-                        var layer = AdornerLayer.GetAdornerLayer(element);
-                        layer?.Add(iconAdorner);
-                    }
-                    else
-                    {
-                        // Loaded fires each time the element re-enters the tree; the flag makes
-                        // the add happen once, and the handler detaches itself on first run.
-                        var isLoaded = false;
-                        RoutedEventHandler onLoaded = null;
-                        onLoaded = (s, arg) =>
-                        {
-                            element.Loaded -= onLoaded;
-                            // The handler also bails out when Mark was cleared before Loaded, or
-                            // when a newer CreateAdorner call has replaced MarkId. Both cases
-                            // leave this adorner unused.
-                            if (isLoaded || GetMark(element) == null || GetMarkId(element) != iconAdorner.Id)
-                            {
-                                return;
-                            }
-
-                            isLoaded = true;
-                            var layer = AdornerLayer.GetAdornerLayer(element);
-                            layer?.Add(iconAdorner);
-                        };
-                        element.Loaded += onLoaded;
-                    }
-
-                    // Keeps the badge's visibility in step with the element. The handler is
-                    // attached at most once per element.
-                    element.IsVisibleChanged -= OnMarkElementIsVisibleChanged;
-                    element.IsVisibleChanged += OnMarkElementIsVisibleChanged;
-
+                    AttachAdorner(element);
                     return;
                 }
 
-                // Only the image changes on an existing badge. Its size, position and margin keep
-                // the values they had when it was created.
+                // A new image goes straight to the existing badge. A new size, position or margin
+                // rebuilds it in OnMarkLayoutChanged instead.
                 iconAdorner.SetIcon((ImageSource)e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Handles MarkSize, MarkPosition and MarkMargin. IconAdorner takes them in its constructor,
+        /// so the badge is rebuilt from the current values. Without a Mark they are only stored.
+        /// </summary>
+        private static void OnMarkLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is FrameworkElement element) || GetMark(element) == null)
+            {
+                return;
+            }
+
+            // A badge still waiting for Loaded is not found here. AttachAdorner replaces MarkId,
+            // so that badge is never added.
+            var oldAdorner = GetAdorner(element);
+            if (oldAdorner != null)
+            {
+                AdornerLayer.GetAdornerLayer(element).Remove(oldAdorner);
+            }
+
+            AttachAdorner(element);
+
+            // The new badge has missed earlier IsVisibleChanged events of a hidden element.
+            if (!element.IsVisible)
+            {
+                GetAdorner(element)?.SetVisible(Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Creates a badge from the current Mark values and adds it to the element's adorner layer,
+        /// at once or on Loaded.
+        /// </summary>
+        private static void AttachAdorner(FrameworkElement element)
+        {
+            var iconAdorner = CreateAdorner(element);
+            // A loaded element with no adorner layer above it gets a null layer. In that case the
+            // badge is never added, and the next change of a Mark value creates a new one.
+            if (element.IsLoaded)
+            {
+                AdornerLayer.GetAdornerLayer(element)?.Add(iconAdorner);
+            }
+            else
+            {
+                // Loaded fires each time the element re-enters the tree, so the handler detaches
+                // itself on first run.
+                RoutedEventHandler onLoaded = null;
+                onLoaded = (s, arg) =>
+                {
+                    element.Loaded -= onLoaded;
+                    // This adorner stays unused when Mark was cleared before Loaded, or when a
+                    // newer CreateAdorner call has replaced MarkId.
+                    if (GetMark(element) == null || GetMarkId(element) != iconAdorner.Id)
+                    {
+                        return;
+                    }
+
+                    AdornerLayer.GetAdornerLayer(element)?.Add(iconAdorner);
+                };
+                element.Loaded += onLoaded;
+            }
+
+            // Keeps the badge's visibility in step with the element. The handler is attached at
+            // most once per element.
+            element.IsVisibleChanged -= OnMarkElementIsVisibleChanged;
+            element.IsVisibleChanged += OnMarkElementIsVisibleChanged;
         }
 
         private static void OnMarkElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
